When a speed change is cut short, the animator never gets its own speed back. Clearing the changes, or re-enabling the component, in the middle of an entry drops its outro and leaves the character slowed or frozen. The next entry then takes that leftover speed as normal and returns to it, so the fault becomes permanent.

An animator should always end up at the speed it had before the interrupted change, easing back with that change's outro settings, unless another change takes over first. Speeds that a change has reached and is meant to keep should stay. Finished lerps should land exactly on their target.

The loop treats each entry as self-contained. It takes the head of the list, reads GetAnimSpeed into the local oldSpeed, tweens to the target, holds, and tweens back to oldSpeed unless keepNewSpeedOnDone is set. That works as long as every entry reaches its last step. Nothing outside that coroutine remembers what the speed used to be, so when the coroutine is stopped the value is lost with it.

Stopping it is an ordinary event here. ClearAllChanges empties the list, stops all coroutines and starts a fresh loop, and its own comment admits that the speed stays wherever it was. OnEnable does the same stop and start. A change with clearAllChanges set goes through ClearAllChanges as well, and that flag exists precisely for pushing over something that is still playing.

Take an animator at 1 and an entry with a target of 0.2 that is cleared during its hold. Under the present lines the new loop finds an empty list and does nothing, so the animator stays at 0.2. If instead the clearing comes from a second change with a target of 0.5, the loop reads 0.2 as oldSpeed, goes to 0.5, holds, and then carefully restores 0.2. From then on every ordinary entry starts and ends at 0.2. With a target of 0, the animation is simply frozen. JG_AnimSpeedScalerOnContact pushes separate data for an attack's sender and receiver, so overlapping changes are probably common in play.

There is a second leak in the same spot. The tween belongs to DOTween and not to the coroutine, so StopAllCoroutines does not touch it. Cleared halfway through a lerp from 1 to 0, the tween keeps calling SetAnimSpeed until it has reached 0, and only the next transition would kill it. Any repair that restores the speed while that tween is alive would be overwritten, so both have to be dealt with together.

The core of the fix is to move the remembered speed out of the coroutine. I keep restingSpeed as a field, with a flag owesRestingSpeed that is true from the start of an entry until the animator has been brought back. An entry reads the current speed only when nothing is owed. If something is owed, the present speed is just what the interrupted entry left behind, and the older value stands. In the example above, the second change now goes from 0.2 to 0.5 and then back to 1.

The other half is what happens when nothing takes over. The loop already waits one frame before it looks at the list, and PushChange clears before it adds. That order is useful: a replacing change is in the list by the time the restarted loop checks it, so it takes over directly and no return is started in between. Only when the list is empty and the flag is still set does the loop tween back, using the outroLerp of the entry that was cut short, which is still in activeScaler.

I considered writing the old speed back immediately inside ClearAllChanges. It is shorter, but it would make the speed jump to 1 for a moment before a replacing change pulls it down again, and it would ignore the outro settings that the designer chose. Recording one constant base speed in OnEnable is also tempting, but keepNewSpeedOnDone shifts the base on purpose, and other code may set the animator's speed between entries. Reading it at the start of an undisturbed entry respects both.

Entries with keepNewSpeedOnDone need a decision about when their speed counts as the animator's own. I settle it at the moment the entry tween finishes: the flag is dropped there, so clearing during the hold leaves the new speed in place, as it does now. If such an entry is cut while still lerping, it never reached the speed it was meant to set, and the animator goes back to where it was. Stopping at some arbitrary value in between helps nobody.

The return itself can be interrupted too. For that reason the flag is cleared only after the tween back has completed, in the normal outro and in the recovery branch alike. A clear in the middle of an outro therefore begins another return from the current speed, and restingSpeed is not read again. An ordinary change pushed during a recovery waits in the list until the return is done, just as it would wait for a normal outro.

Stopping and starting now has several steps that belong together: stop the coroutines, kill the tween, clear the infinite wait flag, start the loop. OnEnable and ClearAllChanges both need all of them, so they share one private method. The infinite wait flag matters little for correctness, since every entry assigns it afresh, but after a restart there is no wait for it to describe.

The end of a lerp deserves the same care. The tween advances on fixed updates while the coroutine waits lerpDur with WaitForSeconds, so the wait can finish before the tween's last step. The present code then sets t to null, which leaves that last step to run unsupervised and can let the next entry read a speed slightly short of the resting one. I kill the tween after the wait and write targetSpeed once, so the lerp path and the instant path finish in the same way. One consequence is that an ease whose curve does not end at its full value now lands on the target as well.

One small ordering point in the loop: the head of the list is assigned to activeScaler before the validity check. Since activeScaler now also tells the recovery which outro to use, a skipped entry should not overwrite it. I check the entry first and only then make it active.

For callers, the signatures and the order of the list stay as they are, and an uninterrupted entry follows the same steps apart from the exact landing. What they will notice is that ClearAllChanges during an entry is followed by an easing back, starting on the next frame. An object re-enabled in the middle of an entry also recovers instead of staying slow. When nothing is playing the flag is false, and a clear has no effect on the speed. The tooltips and the comments that describe the old outcome have to follow.

A play mode test should start at 1 and pin down five cases: clearing in the hold ends at 1; a clearing change with a target of 0.5 also ends at 1; clearing in the middle of a lerp ends at 1 without the old tween writing afterwards; a keepNewSpeedOnDone entry cleared in its hold stays at its target; and the same entry cleared during its lerp goes back to 1. Deactivating and reactivating the object in the hold is worth a sixth. I would also assert exact equality after a lerped outro, because that value is what the next entry starts from.

@@ -2,9 +2,11 @@
  * Plays queued changes to an Animator's speed one at a time. PushChange appends data to a
  * first-in, first-out list. A coroutine started in OnEnable checks the list once per frame and
  * takes the head. It tweens to the target speed, holds it for a set time or until
- * CancelInfiniteWait, then tweens back to the speed read before that entry unless
- * keepNewSpeedOnDone is set. ClearAllChanges empties the list and restarts the loop, and
- * subclasses can redirect reads and writes by overriding GetAnimSpeed and SetAnimSpeed.
+ * CancelInfiniteWait, then tweens back to the resting speed unless keepNewSpeedOnDone is set.
+ * The resting speed is read when an entry starts on an undisturbed animator, and it outlives an
+ * entry that is cut short. ClearAllChanges empties the list and restarts the loop, which then
+ * tweens back to the resting speed unless a new entry takes over first. Subclasses can redirect
+ * reads and writes by overriding GetAnimSpeed and SetAnimSpeed.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,10 +31,11 @@
         /// update loop treats as an infinite hold.
         /// </summary>
         public float timeIntargetSpeed { get { return timeInTargetSpeedMS / 1000; } }
-        [Tooltip("Lerp settings to restore the speed on the animator to the original value, zero lerp dur means instant")]
+        [Tooltip("Lerp settings to restore the speed on the animator to the original value, zero lerp dur means instant. Also used when this effect is cancelled and no other effect takes over")]
         public JG_ScalerLerpSettings outroLerp = new JG_ScalerLerpSettings();
-        [Tooltip("if there are other queued effects on the character, if this is true, we'll cancel them and use this, if false we add this effect to the queue")]
+        [Tooltip("if there are other queued effects on the character, if this is true, we'll cancel them and use this, if false we add this effect to the queue. The original speed from before a cancelled effect is still the one we restore")]
         public bool clearAllChanges = false;
+        [Tooltip("if true, the target speed becomes the animator's own speed as soon as it is reached, and the outro is skipped")]
         public bool keepNewSpeedOnDone = false;
 
         public bool IsValid()
@@ -57,23 +60,54 @@
         /// </summary>
         private Tween t;
         private bool isInInfiniteWait = false;
+        /// <summary>
+        /// The speed to go back to when the changes are over. Only meaningful while
+        /// owesRestingSpeed is true.
+        /// </summary>
+        private float restingSpeed = 1;
+        /// <summary>
+        /// True from the start of an entry until the animator is back at restingSpeed, or has
+        /// reached a speed it is meant to keep. If it is still true when the loop starts over, the
+        /// entry in activeScaler was cut short.
+        /// </summary>
+        private bool owesRestingSpeed = false;
+
         protected virtual void OnEnable()
         {
             // The Animator must be on the same GameObject for the base speed accessors to work.
             animator = GetComponent<Animator>();
-            // Stopping first keeps a re-enable from running two update loops at once.
+            // If the object was disabled in the middle of an entry, the new loop also brings the
+            // speed back.
+            RestartLoop();
+        }
+
+        protected virtual float GetAnimSpeed()
+        {
+            return animator.speed;
+        }
+
+        protected virtual void SetAnimSpeed(float newSpeed)
+        {
+            animator.speed = newSpeed;
+        }
+
+        // Drops whatever the loop is doing and starts it over
+        private void RestartLoop()
+        {
+            // Stopping first keeps two update loops from running at once.
             StopAllCoroutines();
+            // The tween is no coroutine, it would go on writing the speed on its own.
+            KillSpeedTween();
+            isInInfiniteWait = false;
             StartCoroutine(CharaTimeScalerUpdate());
         }
 
-        protected virtual float GetAnimSpeed()
-        {
-            return animator.speed;
-        }
-
-        protected virtual void SetAnimSpeed(float newSpeed)
-        {
-            animator.speed = newSpeed;
+        private void KillSpeedTween()
+        {
+            if (t != null && t.IsActive())
+                t.Kill();
+
+            t = null;
         }
 
         private IEnumerator CharaTimeScalerUpdate()
@@ -86,19 +120,33 @@
                 // we have queued changes
                 if (scalers.Count > 0)
                 {
-                    activeScaler = scalers[0];
+                    var nextScaler = scalers[0];
                     scalers.RemoveAt(0);
 
-                    if (!activeScaler.IsValid())
+                    // Checked before it becomes active, so a skipped entry does not replace the
+                    // outro settings of one that was cut short.
+                    if (!nextScaler.IsValid())
                         continue;
 
+                    activeScaler = nextScaler;
+
                     isInInfiniteWait = activeScaler.timeIntargetSpeed < 0;
 
                     // Read before the entry tween, so the outro goes back to the speed this entry
-                    // started from, for example 1 after an entry that dropped it to 0.2.
-                    var oldSpeed = GetAnimSpeed();
+                    // started from, for example 1 after an entry that dropped it to 0.2. If an
+                    // earlier entry was cut short, the current speed is only what it left behind,
+                    // so the resting speed from before that entry stands.
+                    if (!owesRestingSpeed)
+                    {
+                        restingSpeed = GetAnimSpeed();
+                        owesRestingSpeed = true;
+                    }
 
                     yield return StartCoroutine(TweenToTargetSpeed(activeScaler.entryLerp, activeScaler.targetSpeed));
+
+                    // The new speed is reached and stays, even if the hold is cut short.
+                    if (activeScaler.keepNewSpeedOnDone)
+                        owesRestingSpeed = false;
 
                     // Polled each frame until CancelInfiniteWait clears the flag.
                     while (isInInfiniteWait)
@@ -112,11 +160,21 @@
                         yield return new WaitForSeconds(activeScaler.timeIntargetSpeed);
 
 
-                    if (!activeScaler.keepNewSpeedOnDone)
-                        yield return StartCoroutine(TweenToTargetSpeed(activeScaler.outroLerp, oldSpeed));
+                    if (owesRestingSpeed)
+                    {
+                        yield return StartCoroutine(TweenToTargetSpeed(activeScaler.outroLerp, restingSpeed));
+                        // Cleared only now, so an outro that is cut short is still owed.
+                        owesRestingSpeed = false;
+                    }
 
                     activeScaler = new JG_AnimSpeedScalerData();
-
+                }
+                else if (owesRestingSpeed)
+                {
+                    // The last entry was cut short and nothing took over, so play its outro now.
+                    yield return StartCoroutine(TweenToTargetSpeed(activeScaler.outroLerp, restingSpeed));
+                    owesRestingSpeed = false;
+                    activeScaler = new JG_AnimSpeedScalerData();
                 }
             }
         }
@@ -125,8 +183,7 @@
         private IEnumerator TweenToTargetSpeed(JG_ScalerLerpSettings lerpSettings, float targetSpeed)
         {
             // Killing the previous tween keeps two tweens from writing the speed at once.
-            if (t != null && t.IsActive())
-                t.Kill();
+            KillSpeedTween();
 
             if (lerpSettings.lerpDur > 0)
             {
@@ -145,13 +202,12 @@
                     });
 
                 yield return new WaitForSeconds(lerpSettings.lerpDur);
-                t = null;
+                // The last fixed update may still be due, and it must not write the speed later.
+                KillSpeedTween();
             }
-            else
-            {
-                // A lerp duration of zero or less sets the speed at once.
-                SetAnimSpeed(targetSpeed);
-            }
+
+            // Ends a lerp exactly on the target. A lerp duration of zero or less gets here at once.
+            SetAnimSpeed(targetSpeed);
         }
 
         public virtual void CancelInfiniteWait()
@@ -165,7 +221,8 @@
             if (data == null)
                 data = new JG_AnimSpeedScalerData();
 
-            // Clearing before the add makes this entry the next one played.
+            // Clearing before the add makes this entry the next one played. The restarted loop
+            // waits a frame first, so this entry takes over before any return to the resting speed.
             if (data.clearAllChanges)
             {
                 ClearAllChanges();
@@ -177,10 +234,9 @@
         public virtual void ClearAllChanges()
         {
             scalers.Clear();
-            // Restarting drops the active entry without its outro, so the speed stays wherever it
-            // was.
-            StopAllCoroutines();
-            StartCoroutine(CharaTimeScalerUpdate());
+            // Restarting drops the active entry. If it still owes the resting speed, the new loop
+            // plays its outro on the next frame, unless another entry is queued by then.
+            RestartLoop();
         }
     }
 }
